Moving a card inside the deck loses cards. When a card is picked up from its slot and dropped on an occupied one, the card already there should take the slot the first one came from, as the description of the card setting says. Today it is pushed out of the deck. A card picked up and never placed is also left out of its slot. We want such moves to swap the two cards, and an unfinished move to return the card to its slot, visibly. Any setting that follows a pick-up, including choosing a leader, should treat the card as still in the deck.

A move inside the deck happens in two steps. First CardDeckSetting is called with TEAMCANCEL_FOR_CARD_SLOT_MOVE, which writes 0 into the slot holding the card and redraws the deck. Then CardDeckSettingDone is called for the slot the card is dropped on. The summary of that second method promises that for a moving card, the card there takes its old slot. That promise is the behaviour I want, and the two steps together do not keep it.

The cause is that the first step destroys the one piece of information the second step needs. CardDeckSettingDone works out oldSlot with FindSlot, looking for the card's uid in the deck. After the pick-up that uid is no longer in any of the searched slots, so oldSlot is not above zero and the assignment that hands replacedUid to the old slot never runs. The moving card is then treated like one arriving from outside, and the card it lands on is overwritten.

With numbers, take a deck whose ps_cardUid is 303, 0, 101, 0, 202, 303, 0, where index 0 is the leader. Card 101 is picked up from slot 2, which gives 303, 0, 0, 0, 202, 303, 0. Dropping it on slot 4 with TEAMPARTICIPATION now reads replacedUid as 202, writes 101 into slot 4 and stops there: 303, 0, 0, 0, 101, 303, 0. Card 202 has left the deck and slot 2 is empty. The wanted result is 303, 0, 202, 0, 101, 303, 0.

The same lost information hurts when the move does not finish. If 101 is picked up and the player then presses a deck button, ClickDeckButton only changes selectedCardDeckNo, resets the state to IDLE and redraws. The deck left behind keeps 303, 0, 0, 0, 202, 303, 0, so 101 has silently dropped out of it. The guard at the top of CardDeckSettingDone has the same flaw: it goes back to IDLE with the slot still empty.

I could stop emptying the slot at pick-up, which would leave the swap code with nothing to repair. But the empty slot is what the player sees while the card is being carried, because UpdateDeck draws straight from ps_cardUid, and the drag code probably counts on it. I could also pass the remembered slot into the swap as a special value of oldSlot, but then every other way of ending a move would need its own handling. Remembering where the card came from and putting it back before anything else is decided covers all of them with one rule.

So the pick-up records the deck, the uid and the slot, and PutBackMovingCard undoes it. CardDeckSettingDone calls it first, before its guard, so FindSlot sees 101 in slot 2 again, oldSlot is 2, and the existing assignment puts 202 there. The swap condition itself stays as it is; I only note above it why a moved card now reaches it. In the deck button example the old deck gets 101 back in slot 2 before the selection changes.

I keep the deck object rather than looking up the current deck when putting the card back. The chosen deck can differ by then, and writing slot 2 of another deck would be a worse error than the one I am fixing. The method clears movingDeck before doing anything, so a second call does nothing. It writes only if the slot is still 0 and the card is in no other slot, so it neither overwrites a card nor creates a duplicate. It also redraws when it has put something back, which matters for the guard and for the leader button, where no redraw follows in the lines around them.

CardDeckSetting needs the call too, ahead of its switch. Picking up a second card while the first is still pending would otherwise overwrite the record and lose the first one. For TEAMCANCEL the card returns to its slot and RemoveFromDeck then takes it out, so a card dragged away from the deck still leaves it. ClickLeaderButton puts the card back because the player must be able to tap it as the new leader.

One effect goes beyond swapping. A leader setting that directly follows a pick-up now finds the card in the deck, so it can succeed where it probably fails today. That matches the intent, since a carried card has not left the deck. Dropping a card on its own slot also works: oldSlot equals slot, the swap is skipped and the card simply stays there. If the drag code performs its own second call to place the other card, that should find it already where it belongs, though this still has to be checked there.

A test should pin down the swap above with its exact array, the drop on the card's own slot, and a drop on an empty slot, which must leave the old slot empty. It should also cover a pick-up followed by a deck button, a pick-up followed by a setting with a null card, two pick-ups in a row, and a pick-up followed by TEAMCANCEL, where the card must not come back on the next setting.

@@ -23,6 +23,14 @@
 	private GameObject[] goDeckButtons = new GameObject[3];
 	private GameObject goLeaderButton;
 
+	/// <summary>
+	/// The deck whose card is taken out of its slot to be moved (null when none is), that card and
+	/// the slot it came from.
+	/// </summary>
+	private pl_carddeck movingDeck;
+	private int movingCardUid;
+	private int movingFromSlot;
+
 	void Awake()
 	{
 		for (int i = 0; i < SLOT_COUNT; i++)
@@ -107,6 +115,9 @@
 		{
 			return;
 		}
+
+		// A move that was not finished ends here, whatever the new setting is.
+		PutBackMovingCard();
 
 		switch (aSetType)
 		{
@@ -119,11 +130,15 @@
 
 		case State.CARDDECK_IN_SET_TYPE.TEAMCANCEL_FOR_CARD_SLOT_MOVE:
 			// The card is taken out of its slot but stays the leader if it was; the slot it is
-			// dropped on receives it (TEAMPARTICIPATION).
+			// dropped on receives it (TEAMPARTICIPATION). Its old slot is remembered, for the card
+			// it replaces or for itself when the move is not finished.
 			for (int i = 1; i < SLOT_COUNT; i++)
 			{
 				if (deck.ps_cardUid[i] == aCard.card_uid)
 				{
+					movingDeck = deck;
+					movingCardUid = aCard.card_uid;
+					movingFromSlot = i;
 					deck.ps_cardUid[i] = 0;
 				}
 			}
@@ -133,12 +148,37 @@
 	}
 
 	/// <summary>
+	/// Puts the card taken out for a slot move back into the slot it came from and shows it, unless
+	/// that slot was filled or the card was set elsewhere meanwhile. Does nothing when no card is
+	/// being moved.
+	/// </summary>
+	private void PutBackMovingCard()
+	{
+		if (movingDeck == null)
+		{
+			return;
+		}
+
+		pl_carddeck deck = movingDeck;
+		movingDeck = null;
+		if (deck.ps_cardUid[movingFromSlot] == 0 && FindSlot(deck, movingCardUid) < 0)
+		{
+			deck.ps_cardUid[movingFromSlot] = movingCardUid;
+			UpdateDeck();
+		}
+	}
+
+	/// <summary>
 	/// Ends a card setting at aSlotPosition with aCard, as _cardDeckSetState says: a card joining
 	/// (or moving: the card there takes its old slot), two cards swapping, or a new leader (the
-	/// card must be in the deck). False when nothing could be set.
+	/// card must be in the deck). False when nothing could be set; a card being moved is then back
+	/// in its old slot.
 	/// </summary>
 	public bool CardDeckSettingDone(player_card aCard, State.CARDDECK_SLOT_POSITION aSlotPosition)
 	{
+		// The setting starts from the deck as it was before the card was picked up.
+		PutBackMovingCard();
+
 		pl_carddeck deck = CurrentDeck;
 		if (deck == null || aCard == null)
 		{
@@ -158,6 +198,8 @@
 				int oldSlot = FindSlot(deck, aCard.card_uid);
 				int replacedUid = deck.ps_cardUid[slot];
 				deck.ps_cardUid[slot] = aCard.card_uid;
+				// A card picked up for a move is back in its old slot by now, so it swaps as well;
+				// only a card from outside the deck turns out the one it lands on.
 				if (oldSlot > 0 && oldSlot != slot)
 				{
 					deck.ps_cardUid[oldSlot] = replacedUid;
@@ -286,6 +328,8 @@
 		}
 
 		StartCoroutine(SoundManager.Instance.PlaySFX(SoundManager.SFX_STATE.SFX_EFFECT_BUTTON));
+		// A card being moved stays in the deck it belongs to.
+		PutBackMovingCard();
 		CardDeckDataManager.Ins.selectedCardDeckNo = index + 1;
 		_cardDeckSetState = State.CARDDECK_IN_SET_TYPE.IDLE;
 		UpdateDeck();
@@ -298,6 +342,8 @@
 	private void ClickLeaderButton(GameObject go)
 	{
 		StartCoroutine(SoundManager.Instance.PlaySFX(SoundManager.SFX_STATE.SFX_EFFECT_BUTTON));
+		// A card being moved can be the one tapped next: it has to be in its slot.
+		PutBackMovingCard();
 		_cardDeckSetState = _cardDeckSetState == State.CARDDECK_IN_SET_TYPE.SET_NEW_LEADER
 			? State.CARDDECK_IN_SET_TYPE.IDLE : State.CARDDECK_IN_SET_TYPE.SET_NEW_LEADER;
 	}
